When the signature screen loads, the signer is created with a placeholder saying no signer type has to be selected, and the real signer-ID and signer-type rules are applied afterwards. Settle both rules first, so the signer never carries a provisional value. Final values must stay the same, including for incident assignment.

The initializer of the signer sets MustSelectSignerType to false, and a few lines later the same property is overwritten with the configured answer. MustSetSignerId is not in the initializer at all and only gets its value in that second step. So the signer's setup is spread over two stages, one value in it is a throwaway, and a comment is needed just to explain why. Because each rule is awaited between those stages, anything that looks at Signer in the meantime can read a requirement that is not the configured one.

I want both rules worked out next to the fiscal-ID values, which are already awaited into locals before the signer is built, and then handed to the initializer. Simply dropping the placeholder would be shorter, but it would leave the two-stage setup and make the interim value depend on the default in SignerPresentation, which I would have to check. I keep the rule calls in their present order and keep the await on the left of the && so that both calls still run during incident assignment. Swapping the operands would skip them, and that is a separate decision.

Take a normal flow where both rules answer true. Today MustSelectSignerType is false first and true after the second await; with the new lines it is true from the start, and MustSetSignerId is true as well. In an incident flow with the same answers, both end up false before and after.

One consequence is visible: Signer is assigned only after both rules have answered, so it appears slightly later, and if either call throws, it is not replaced. The exception itself still propagates. PhotoSignatureType runs this load through base.LoadAsync, and once that completes it finds the same final values. Receiver types still go in through SetSignerTypes afterwards. The header comment describes the old sequence, so it has to follow. A test should pin both flags for normal and incident flows, and that Signer already has them when it is first assigned.

@@ -1,9 +1,9 @@
 /*
  * Handwritten signature mode, which is also the base of the photo mode. LoadAsync loads whether
  * the signature is optional and decides name suggestions and locking from the execution. It
- * gathers email suggestions and fiscal-ID settings, builds the SignerPresentation, and then
- * applies the signer-ID, signer-type and receiver-type settings. Incident-assign flows hide email,
- * use dedicated titles and never require a signer ID or a signer-type selection.
+ * gathers email suggestions, fiscal-ID settings and the signer-ID and signer-type rules, builds
+ * the SignerPresentation from them, and then adds the receiver types. Incident-assign flows hide
+ * email, use dedicated titles and never require a signer ID or a signer-type selection.
  */
 using PelviDor.Mobile.Business.Entities.Operation;
 using PelviDor.Mobile.Business.Entities.Operation.Assistants;
@@ -93,6 +93,11 @@
             var mustValidateFiscalId = await OngoingExecution.MustValidateFiscalIdAsync();
             var personalIdForValidation = await OngoingExecution.GetPersonalIdForValidationAsync();
 
+            // Incident assignment never requires a signer ID or a signer-type selection, whatever
+            // the configured values are.
+            bool mustSetSignerId = await OngoingExecution.MustFillSignerIdInSignatureAsync() && !CalledFromIncidentAssign;
+            bool mustSelectSignerType = await OngoingExecution.MustSelectSignerTypeAsync() && !CalledFromIncidentAssign;
+
             // Locking drives three arguments together. A locked name is not editable, needs no
             // manual entry and is not offered as a default suggestion; an unlocked one is the
             // reverse.
@@ -113,14 +118,9 @@
                 ShowName = true,
                 ShowSignerType = true,
                 MaxNameSize = OngoingExecution.Execution.SignatureMaxSize,
-                MustSelectSignerType = false
+                MustSetSignerId = mustSetSignerId,
+                MustSelectSignerType = mustSelectSignerType
             };
-
-            // The initializer set MustSelectSignerType to false. These two lines replace it and
-            // the ID rule with the configured values, both forced to false for incident
-            // assignment.
-            Signer.MustSetSignerId = await OngoingExecution.MustFillSignerIdInSignatureAsync() && !CalledFromIncidentAssign;
-            Signer.MustSelectSignerType = await OngoingExecution.MustSelectSignerTypeAsync() && !CalledFromIncidentAssign;
 
             IEnumerable<ReceiverType> types = await OngoingExecution.GetSignerTypesAsync();
             Signer.SetSignerTypes(types);
